The paged hint view can only be turned with the small arrow buttons at the bottom. On a phone or tablet, people expect to swipe sideways between pages, and today a horizontal drag across the hint does nothing. Swiping should turn the page the same way the arrows do. A leftward drag brings in the next page and a rightward drag the previous one. It must never go past the first or last page, and it must not turn pages while the view is closing. Taps on the buttons must keep working exactly as they do now.

Right now the only way to change pages is through OnRightButton and OnLeftButton. Each one checks m_OnButton, sets it, plays the tap sound and starts a 0.1 s DOPunchScale on the button's image. When that tween completes, the callback hides the current page object, steps m_PageNo by one, runs DispPage and clears m_OnButton. Nothing in the class reads input on its own. It only reacts to the messages those buttons send, so a sideways drag over the view has no effect at all.

The two handlers are copies of each other. They differ only in the direction of the step and in which image gets punched. They also do no bounds checking. They don't need it, because SetDispButton hides the right button on the last page and the left button on the first, so a tap can never ask for a page that doesn't exist.

A swipe breaks that assumption. A drag can happen on any page, including page 0 or the last one, so whatever turns the page for a swipe has to check bounds itself. That is the main reason I want a single page-changing routine that both the buttons and the swipe go through. It takes a step of +1 or −1 and the image to punch. It returns early when m_OnButton is set or when m_PageNo plus the step falls outside 0 to m_PageObj.Length − 1. Otherwise it runs the same sound, tween and completion callback as today. In the callback, the new page number is assigned instead of being incremented or decremented. For the buttons this changes nothing, because the check can never fail for a button that is visible.

I also considered wiring the swipe to call OnRightButton and OnLeftButton directly. That would keep the two duplicates and still need a bounds check in front of each call, with the check written in the swipe code instead of next to the code that moves m_PageNo. Sharing one routine keeps the guard in one place. It also means m_OnButton blocks taps and swipes alike, so a swipe during a button tween, or the other way round, still moves exactly one page.

For feedback, a swipe punches the image of the arrow it stands in for: RightImageObj for the next page, LeftImageObj for the previous one. This way the user sees the same response whether they tapped or dragged. Because the bounds check comes before the tween, a hidden button's image is never punched when someone swipes past an end.

The swipe itself is detected in an Update method, using only the UnityEngine Input API that is already available. Touches are read first. Began records the start position, Ended evaluates the swipe, and Canceled drops it. The mouse is read only when no finger is down. By default Unity also reports touches as mouse clicks, so reading both sources without that rule could evaluate one finger lift twice.

A second safety net sits in the end-of-swipe code. It does nothing unless a swipe is currently open, and it closes the swipe before evaluating it. Even if a mouse-up arrives for a gesture that a touch already finished, it finds no open swipe and is ignored.

A gesture counts as a swipe only if its horizontal travel reaches a fraction of Screen.width and is larger than its vertical travel. I use a fraction rather than a pixel count because the game runs on several aspect ratios, as the onAspect34 and onAspect919 branches show, and a fixed pixel distance would feel different on each. The fraction goes in a public field defaulting to 0.1f, so a prefab can tune it if needed. Existing prefabs simply get the default.

The direction follows the usual paging convention. A negative horizontal delta, meaning the content is dragged to the left, brings in the next page. A positive one brings in the previous page.

Take a screen 1080 pixels wide with the default rate, so the threshold is 108 pixels. On a three-page hint showing page 0, a drag from x 700 to x 400 with 40 pixels of vertical drift gives a delta x of −300. Today that does nothing. With the change it passes both tests and asks for step +1. The right arrow's image punches and, 0.1 s later, page 1 is displayed with its floor and camera, and SetDispButton shows both arrows.

Repeat the same drag on page 2 of that hint. The requested page would be 3, which is not below m_PageObj.Length of 3, so nothing happens, exactly as today. A 60-pixel drag, or a tap on one of the arrows, falls under the threshold. Such a tap still reaches the button handler as it does now.

The close path needs one adjustment. OnCloseButton runs RestoreGameObject and the parent's CloseProc only after its own 0.1 s tween. A swipe that lands inside that window could start a page tween that finishes after RestoreGameObject has run, and DispPage would then set up a page on a view that is being torn down. So OnCloseButton sets a closing flag as its first step, and Update drops any open swipe and stops reading input once that flag is set.

I keep this flag out of the shared page routine on purpose. That way tap behaviour during closing stays exactly as it is today. Update also does nothing until Start has filled m_PageObj, which is a plain ordering precaution.

Subclasses such as Answer36 and Answer43 override only two of the three protected virtual hooks, BackUpGameObjectState and SetObjectState. They probably don't declare an Update of their own. That still has to be checked, because a derived Update would hide this one from Unity's message lookup. The header comment gains a sentence about swiping, and the m_OnButton comment moves into the shared routine and now mentions swipes too.

A test should pin down the following. A leftward swipe past the threshold on the first page moves to page index 1. A rightward swipe on the first page, or a leftward one on the last, leaves m_PageNo unchanged. A short or mostly vertical drag changes nothing. A swipe during a running page tween does not skip a page. A swipe after the close button is tapped does not change the page.

@@ -4,7 +4,8 @@
  * the first page. Each page change runs DispPage, which clears zoomed items, moves the room to the
  * page's floor, points the main camera at the page's screen, calls the subclass SetObjectState and
  * updates the arrow buttons. Subclasses switch on m_PageNo + 1, so their cases are 1-based page
- * numbers. Closing calls RestoreGameObject before the parent's CloseProc.
+ * numbers. A horizontal swipe across the screen turns the page as the matching arrow button would.
+ * Closing calls RestoreGameObject before the parent's CloseProc.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
 	private GameObject m_LeftButtonObj;
 
 	private GameObject m_CloseImageObj;
+
+	/// <summary>
+	/// Shortest horizontal travel, as a fraction of the screen width, that counts as a swipe.
+	/// </summary>
+	public float m_SwipeMinRate = 0.1f;
+
+	private bool m_OnSwipe;
+
+	private Vector2 m_SwipeStartPos;
+
+	private bool m_OnClose;
 
 	private void Start()
 	{
@@ -70,6 +82,61 @@
 
         DispPage();
     }
+
+	private void Update()
+	{
+		// Start has to have found the pages first, and no swipe may turn a page once closing has
+		// begun.
+		if (m_PageObj == null || m_OnClose) {
+			m_OnSwipe = false;
+			return;
+		}
+		// Touches are read first; the mouse only counts when no finger is down, so a touch that is
+		// also reported as a mouse click ends one swipe, not two.
+		if (Input.touchCount > 0) {
+			Touch _touch = Input.GetTouch(0);
+			switch (_touch.phase) {
+				case TouchPhase.Began:
+					BeginSwipe(_touch.position);
+					break;
+				case TouchPhase.Ended:
+					EndSwipe(_touch.position);
+					break;
+				case TouchPhase.Canceled:
+					m_OnSwipe = false;
+					break;
+			}
+		} else if (Input.GetMouseButtonDown(0)) {
+			BeginSwipe(Input.mousePosition);
+		} else if (Input.GetMouseButtonUp(0)) {
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	private void BeginSwipe(Vector2 _position)
+	{
+		m_OnSwipe = true;
+		m_SwipeStartPos = _position;
+	}
+
+	private void EndSwipe(Vector2 _position)
+	{
+		if (!m_OnSwipe) {
+			return;
+		}
+		m_OnSwipe = false;
+		Vector2 _delta = _position - m_SwipeStartPos;
+		// Short or mostly vertical moves, such as taps on the buttons, are not swipes.
+		if (Mathf.Abs(_delta.x) < Screen.width * m_SwipeMinRate || Mathf.Abs(_delta.x) <= Mathf.Abs(_delta.y)) {
+			return;
+		}
+		// Dragging the page to the left brings in the next page, as the right button does.
+		if (_delta.x < 0f) {
+			ChangePage(1, m_RightButtonObj.transform.Find("RightImageObj"));
+		} else {
+			ChangePage(-1, m_LeftButtonObj.transform.Find("LeftImageObj"));
+		}
+	}
 
     private void DispPage()
     {
@@ -155,9 +222,43 @@
 
 	private void OnRightButton()
 	{
-		// m_OnButton blocks further taps until the 0.1 s punch tween completes and the page has
-		// changed, so each tween moves exactly one page.
+		ChangePage(1, m_RightButtonObj.transform.Find("RightImageObj"));
+	}
+
+	protected virtual void SetObjectState()
+	{
+	}
+
+	private void SaveEventInfo()
+	{
+		if (!m_OnEvent) {
+			return;
+		}
+		// Saves only when the shown 1-based page equals m_SaveEventPageNo and the event is still
+		// OFF: with m_SaveEventPageNo 3, showing m_PageNo 2 saves it once.
+		if (m_SaveEventPageNo == 0) {
+			return;
+		}
+		if (m_SaveEventPageNo == m_PageNo + 1 && ApplicationController.eventInfo[m_EventNo] == Const.EventInfo.OFF) {
+			ApplicationController.SaveEventInfoProc(m_EventNo);
+		}
+	}
+
+	private void OnLeftButton()
+	{
+		ChangePage(-1, m_LeftButtonObj.transform.Find("LeftImageObj"));
+	}
+
+	private void ChangePage(int _step, Transform _imageTrans)
+	{
+		// m_OnButton blocks further taps and swipes until the 0.1 s punch tween completes and the
+		// page has changed, so each tween moves exactly one page.
 		if (m_OnButton) {
+			return;
+		}
+		// A swipe can ask for a page beyond either end; the arrow buttons are hidden there anyway.
+		int _nextPageNo = m_PageNo + _step;
+		if (_nextPageNo < 0 || _nextPageNo >= m_PageObj.Length) {
 			return;
 		}
 		m_OnButton = true;
@@ -169,57 +270,17 @@
 		var _elasticity = 0f;
 		var _onComplete = new TweenCallback(() => {
 			m_PageObj[m_PageNo].SetActive(false);
-			m_PageNo++;
+			m_PageNo = _nextPageNo;
 			DispPage();
 			m_OnButton = false;
 		});
-		m_RightButtonObj.transform.Find("RightImageObj").transform.DOPunchScale(_vector, _duration, _vibrato, _elasticity)
+		_imageTrans.DOPunchScale(_vector, _duration, _vibrato, _elasticity)
 			.OnComplete(_onComplete);
 	}
 
-	protected virtual void SetObjectState()
-	{
-	}
-
-	private void SaveEventInfo()
-	{
-		if (!m_OnEvent) {
-			return;
-		}
-		// Saves only when the shown 1-based page equals m_SaveEventPageNo and the event is still
-		// OFF: with m_SaveEventPageNo 3, showing m_PageNo 2 saves it once.
-		if (m_SaveEventPageNo == 0) {
-			return;
-		}
-		if (m_SaveEventPageNo == m_PageNo + 1 && ApplicationController.eventInfo[m_EventNo] == Const.EventInfo.OFF) {
-			ApplicationController.SaveEventInfoProc(m_EventNo);
-		}
-	}
-
-	private void OnLeftButton()
-	{
-		if (m_OnButton) {
-			return;
-		}
-		m_OnButton = true;
-		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
-
-		var _vector = new Vector3(0.5f, 0.5f, 0.5f);
-		var _duration = 0.1f;
-		var _vibrato = 1;
-		var _elasticity = 0f;
-		var _onComplete = new TweenCallback(() => {
-			m_PageObj[m_PageNo].SetActive(false);
-			m_PageNo--;
-			DispPage();
-			m_OnButton = false;
-		});
-		m_LeftButtonObj.transform.Find("LeftImageObj").transform.DOPunchScale(_vector, _duration, _vibrato, _elasticity)
-			.OnComplete(_onComplete);
-	}
-
 	private void OnCloseButton()
 	{
+		m_OnClose = true;
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 
 		var _vector = new Vector3(0.5f, 0.5f, 0.5f);
